When points are awarded, a feed entry shows its final total and the player's final expression at once, so a huge multiplier lands with no more build-up than an ordinary score. Make the award play out over about half a second: the points label climbs from +0 to the awarded total, and the face starts neutral and grows more excited as the number rises. The entry must always settle on the total and expression it shows today. An entry removed early must show its full total, and its cleared sprites must stay cleared.

AssignTo currently does all its work in one go. It computes a multiplier from basePoints and points, picks one of four expressions from it, puts that sprite on playerSpriteIcon and writes "+" plus the total into pointsLabel. Nothing about the score changes after that, because Update only moves the entry toward its target. The entry glides in, but the part the player cares about is already settled before the glide begins.

The expression suffers most. The thresholds at 2, 2.5 and 5 describe an escalation from neutral through smiling and grinning to shocked, yet an entry only ever shows the last step it reached. If the number climbs and the expression is chosen from the number currently on display, the same thresholds tell that story without any new rule about what counts as exciting.

Take 250 points on a base of 100. Today the label reads +250 immediately and the multiplier of 2.5 gives the grinning sprite immediately. With a half-second count, the entry opens on +0 with the neutral face. At 0.25 seconds it reads +125, a multiplier of 1.25, still neutral. At 0.4375 seconds seven eighths of the time is gone, 218.75 is cut to +218, and 2.18 gives the smiling face. Once the half second is up it reads +250 with the grinning face, exactly where it ends up now.

I want the count to be driven from Update rather than from a coroutine or an animation clip. Update already carries this entry's other ongoing motion, and the count needs to be cut short from other methods. A flag and an elapsed time are easy to finish early, whereas a coroutine would need a handle to stop and a separate step to write the total. A clip cannot know the awarded number, so it would still need code behind it.

The glide closes a fixed fraction of the distance each frame, but I do not want to copy that for the number. A per-frame fraction makes the length depend on frame rate, and it approaches its end without a clear finish. Adding Time.deltaTime and comparing with a fixed duration gives a definite end, and at that point I write the awarded integer itself rather than a scaled float. The final label is therefore exact even for totals too large for a float to hold precisely. A long hitch simply carries the count further on the next frame, by at most Unity's maximum delta time.

Using scaled time means the number holds still if the game sets the time scale to zero, while the glide, being per frame, carries on. I accept that: the award pauses with the game and resumes afterwards. The removal animation probably runs on scaled time as well, so the two should stay in step, though the animator's update mode is worth checking.

A fixed duration also seems better than a fixed number of points per second. A rate that suits 100 points would leave an award of several thousand counting for a long time, possibly past the entry's removal. With one duration, every entry settles equally quickly and large awards simply spin faster.

The expressions need some care over lookups. The present code asks PlayerConfigManager for the player's sprites in whichever branch is taken, once per award. Repeating that every frame would tie a running count to the manager still knowing that player. I would rather fetch the sprites once in AssignTo, keep the four expressions, and choose among them as the number moves. When pConfig is null the face is left alone today, and it must still be left alone while the label counts, so the display step checks playerConfig before touching the icon.

The multiplier expression itself should move unchanged, thresholds included, so that evaluating it at the full total gives the same answer as now. Zero basePoints then behaves sensibly: at a displayed zero the multiplier is NaN and falls through to neutral, and as soon as the label shows a positive number it is infinite and picks shocked. That is also where such an award with positive points lands today. An award of zero points shows +0 throughout.

Removal is the part most easily missed. FeedbackScript calls PlayRemoveAnimation on an item, and that may come before half a second has passed if awards arrive quickly. Fading out on a partial number would misreport the score, so the count has to jump to its total before the trigger is set. RemoveSprites is a second hazard: it clears both icons, and a count still running would put a face back on the next frame. Finishing the count there first, then clearing, closes that off, and finishing an already finished count does nothing.

For callers, the signature of AssignTo stays the same and FeedbackScript passes the same arguments. The one difference is that reading the label or face straight after AssignTo gives the opening state rather than the final one. The colour is still applied at once, so the entry's tint signals its value from the start. None of the new state needs wiring on the prefab, which matters because prefabs are also built in code. Entries for unlocked hats and records go through other assign methods and never start a count, so the flag stays false for them.

Tests should pin the end state first: after the duration has elapsed, 250 on a base of 100 reads +250 with the grinning sprite, and a null player leaves the face untouched. Next come the opening state of +0 and neutral, and one point in between, such as +125 at a quarter of a second. Then PlayRemoveAnimation called immediately after AssignTo should leave the label at the full total, and RemoveSprites called mid-count should leave both icons empty after further frames. A case with zero basePoints should confirm the move from neutral to shocked.

@@ -1,8 +1,9 @@
 /*
  * A UI feed entry that shows a player's face and hat sprites with a text label and glides toward a
  * container RectTransform. An Assign method must run before Update, which moves toward the target
- * they set. The stored FeedbackScript lets Anim_Destroy deregister the entry before destroying
- * both it and its container.
+ * they set. A points award counts up from zero while the face reacts to the number shown so far;
+ * removing the entry early jumps straight to the total. The stored FeedbackScript lets
+ * Anim_Destroy deregister the entry before destroying both it and its container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     private Animator animator;
     private PlayerConfig playerConfig;
     private RectTransform targetTx;
+
+    // Every award takes the same time to count up, whatever its size.
+    private const float CountUpSeconds = 0.5f;
+    private bool isCountingUp;
+    private float countUpElapsed;
+    private int countUpBasePoints;
+    private int awardedPoints;
+    private Sprite neutralSprite;
+    private Sprite smilingSprite;
+    private Sprite grinningSprite;
+    private Sprite shockedSprite;
+
     public Image playerSpriteIcon;
     public Image hatSpriteIcon;
     public TMP_Text pointsLabel;
@@ -30,6 +43,9 @@
     // Update is called once per frame
     void Update()
     {
+        if (isCountingUp)
+            AdvanceCountUp();
+
         // Each frame closes 10% of the remaining distance, so motion slows as it nears the target.
         if (transform.position != targetTx.position)
             transform.position = Vector2.Lerp(transform.position, targetTx.position, 0.1f);
@@ -41,18 +57,12 @@
         playerConfig = pConfig;
         if (pConfig != null)
         {
-            // Ratio of awarded to base points, e.g. 250 of 100 gives 2.5; a zero basePoints makes
-            // it infinite, or NaN when points is also zero.
-            float multiplier = (1f / basePoints) * points;
-            // Thresholds are tested from highest down, so 2.5 picks the grinning sprite and NaN
-            // falls through to neutral.
-            Sprite playerSpriteToAssign = 
-                (multiplier >= 5) ? PlayerConfigManager.instance.GetSpriteByPlayerConfig(pConfig).spriteShocked :
-                (multiplier >= 2.5) ? PlayerConfigManager.instance.GetSpriteByPlayerConfig(pConfig).spriteGrinning : 
-                (multiplier >= 2) ? PlayerConfigManager.instance.GetSpriteByPlayerConfig(pConfig).spriteSmiling : 
-                PlayerConfigManager.instance.GetSpriteByPlayerConfig(pConfig).spriteNeutral;
-
-            playerSpriteIcon.sprite = playerSpriteToAssign;
+            // Kept for the whole count, so the later frames need no further lookup.
+            var playerSprites = PlayerConfigManager.instance.GetSpriteByPlayerConfig(pConfig);
+            neutralSprite = playerSprites.spriteNeutral;
+            smilingSprite = playerSprites.spriteSmiling;
+            grinningSprite = playerSprites.spriteGrinning;
+            shockedSprite = playerSprites.spriteShocked;
             hatSpriteIcon.sprite = PlayerConfigManager.instance.GetHatSpriteByPlayerConfig(pConfig);
         }
 
@@ -67,7 +77,7 @@
             mostValuableModText = mostValuableMod.feedText;
         }
 
-        pointsLabel.text = "+" + points;
+        StartCountUp(basePoints, points);
         pointsLabel.color = colour;
         descriptionLabel.text = mostValuableModText;
 
@@ -110,13 +120,69 @@
         return playerConfig;
     }
 
+    private void StartCountUp(int basePoints, int points)
+    {
+        countUpBasePoints = basePoints;
+        awardedPoints = points;
+        countUpElapsed = 0f;
+        isCountingUp = true;
+        ShowPoints(0);
+    }
+
+    private void AdvanceCountUp()
+    {
+        countUpElapsed += Time.deltaTime;
+        if (countUpElapsed >= CountUpSeconds)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // The cast drops the fraction, so the label never runs past the total.
+        ShowPoints((int)(awardedPoints * (countUpElapsed / CountUpSeconds)));
+    }
+
+    // Jumps to the awarded total; does nothing when no count is running.
+    private void FinishCountUp()
+    {
+        if (!isCountingUp)
+            return;
+
+        isCountingUp = false;
+        ShowPoints(awardedPoints);
+    }
+
+    private void ShowPoints(int shownPoints)
+    {
+        pointsLabel.text = "+" + shownPoints;
+        if (playerConfig != null)
+            playerSpriteIcon.sprite = PickReactionSprite(shownPoints);
+    }
+
+    private Sprite PickReactionSprite(int shownPoints)
+    {
+        // Ratio of shown to base points, e.g. 250 of 100 gives 2.5; zero base points make it
+        // infinite, or NaN while the shown points are also zero.
+        float multiplier = (1f / countUpBasePoints) * shownPoints;
+        // Thresholds are tested from highest down, so 2.5 picks the grinning sprite and NaN
+        // falls through to neutral.
+        return (multiplier >= 5) ? shockedSprite :
+            (multiplier >= 2.5) ? grinningSprite :
+            (multiplier >= 2) ? smilingSprite :
+            neutralSprite;
+    }
+
     public void PlayRemoveAnimation()
     {
+        // An entry removed mid-count must still leave showing its full total.
+        FinishCountUp();
         animator.SetTrigger("removeItem");
     }
 
     public void RemoveSprites()
     {
+        // A count still running would put a face back on the next frame.
+        FinishCountUp();
         playerSpriteIcon.sprite = null;
         hatSpriteIcon.sprite = null;
     }
